When one piece of the mission tablet popup is missing or fails, the whole popup suffers. An absent HUD tablet button, a header label without a parameter, a tab without a CanvasGroup or a row that cannot be set up throws a bare exception and skips the work behind it. A failure while a mission is being completed can leave the tablet and the screen locked. We want each such fault reported with what is affected, the healthy parts still working, and the player never stuck behind the lock. The misleading native ad error should also state the real fault.

The popup is assembled from many parts wired up in the scene: two localization parameter managers, a progress bar, a title, three tabs and the HUD tablet button. The present code trusts every one of them. When one is absent, the result is a null reference or an index error that names nothing a designer could act on, and everything after the failing statement is lost with it.

The header is the clearest case. SetupDayProgress reads _Params[0] from the day manager, moves the bar, reads _Params[0] from the chapter manager, sets the title term and finally calls GetComponent on whatever GetInstantiatedElement returns for "MissionTablet". Any failure ends the method. The last step is the most fragile, because it depends on a HUD element that lives outside this popup and may not be instantiated when the popup opens.

The damage does not stop at the header. Start calls Init, then creates the tweens list, then subscribes UpdateDayProgress to OnCompleteMission. SetupDayProgress is probably reached through Init, so an exception there means the list stays null and the day bar never follows completed missions. Every fade calls tweens.Add, and the comment on the field says OnDisable kills what remains, so a null list turns one header fault into further errors on tab switches and on closing.

I therefore create the list with the field itself. That removes the dependency on Start finishing, or having run at all, and the comment that says it is created in Start has to change with it. Moving the creation above Init would cover a failing Init but not a popup that is disabled before Start has run, so the field initializer is the stronger choice at no extra cost.

For the header I prefer explicit checks to one try block around the method. A single catch would keep Start alive, but it would still drop the chapter number because the day label is broken, and the message could only repeat the exception. With a check at each part, SetHeaderNumber reports either an unassigned manager or one with no parameters, and the remaining parts are still filled in. The day and chapter labels share that helper because they do exactly the same thing with different numbers.

Take stored day 0 and chapter 2, with the day manager's parameter collection empty. Today dayNumber becomes 1, the index into _Params throws, and neither the bar, the chapter label nor the title is touched. With the new code the log says that the day localization has no parameter to hold 1, the bar still jumps to its value, the chapter label receives "2" and the title term becomes chapter_2_day_1_title. When everything is wired, the same calls run in the same order as before.

The progress bar needs care in two spots. SetupDayProgress reports it when it is unassigned, and UpdateDayProgress just returns in that case. That second method is a handler of OnCompleteMission, which probably fires while a mission is being completed, so a throw there could break the completion itself over a cosmetic bar. One report when the popup opens is enough; repeating it for each mission adds only noise.

Clearing the warning icon moves into its own small method, so that its two early returns sit apart from the header. It distinguishes a HUD element that is not there from one that exists without a HUDTabletButton, since those are repaired in different places. I leave HUDController.instance unchecked: a missing controller is a much larger fault than this popup's, though whether it can really be absent here still has to be checked.

SetVisibility reads imageTab.alpha straight after GetComponent. A tab without a CanvasGroup throws there, and since switching tabs probably walks through all of them in turn, the remaining ones would then be skipped. The sensible fallback is to lose only the fade: report the tab by name and call SetActive(visible). The tab still appears and disappears, just at once. Adding a CanvasGroup at run time would hide the scene mistake and would leave its starting alpha to guesswork, so I decide against that.

Rows are different, because AddMissionItem runs code I do not control: the instance manager and MissionItem.Setup. I cannot list what may be wrong in advance, so a catch is justified here. Rows are probably added one after another, and today a single bad mission would cost all the later ones. The new code logs the mission id together with the exception, text and stack included, and carries on. The exception no longer leaves the method, which is a deliberate change.

A row that fails in Setup already exists under missionListContent, half filled and without its OnFinishMission handler. Leaving it in view would give the player something to tap that never reports back, so I switch it off. I choose SetActive(false) over destroying it because the row comes from an instance manager that may have its own view of object lifetime. The row is switched off before the message is built, so that even a failure to read the id cannot leave it showing.

The lock is where a failure hurts the player most. MissionItem sets ClickedOnTryMission and calls Lock() on this popup while it processes a step, and Lock also holds the screen touch lock. If MissionComplete throws inside UpdateTabletMissions, the normal unlock, which probably comes further down the method, is not reached. Suppose mission 12 fails that way: today the exception leaves with the popup still locked. With the new code the log names mission 12, Lock(false) runs, the tap flag is cleared, and the same exception is rethrown.

I rethrow there and do not continue, because the mission's state is unknown at that point. Playing a dialog or ending the story after a failed completion would be worse than stopping. Calling Lock(false) before MissionComplete would be shorter, but it would open the popup to hiding while the completion is still running, even when nothing is wrong. A bare throw keeps the stack trace. Failures in adding the new rows are already contained by AddMissionItem, so the guard only has to surround the completion call.

The native ad message is simply wrong today: it says the native ad could not be found, yet that branch is reached only when nativeAd exists and has no TabletItem in its children. It should name the ad object and the missing component. Tests should pin down the empty parameter collection, an absent HUD element, a tab without a CanvasGroup being shown and hidden, a row whose Setup throws between two good ones, and a throwing MissionComplete that leaves the popup unlocked. They should also confirm that a fully wired popup logs no error.

@@ -71,10 +71,11 @@
         /// </summary>
         private bool isLocked = false;
         /// <summary>
-        /// Created in Start. A tween stays listed until its OnComplete, or OnStart for a fade-in,
-        /// removes it, and OnDisable kills whatever remains.
-        /// </summary>
-        private List<Tween> tweens;
+        /// Created with the popup, so it is usable even when Start has not run or has failed. A
+        /// tween stays listed until its OnComplete, or OnStart for a fade-in, removes it, and
+        /// OnDisable kills whatever remains.
+        /// </summary>
+        private readonly List<Tween> tweens = new List<Tween>();
 
         /// <summary>
         /// Tap guard that MissionItem rows read and write; it is true while a row's step is being
@@ -128,11 +129,19 @@
         /// Fades a tab through its CanvasGroup alpha, acting only from a settled state. A fully
         /// visible tab asked to hide fades out and is deactivated on completion, and a fully hidden
         /// tab asked to show is activated and fades in. A tab in mid-fade is left alone, and so is
-        /// a visible tab asked to be visible.
+        /// a visible tab asked to be visible. A tab without a CanvasGroup is reported and switched
+        /// at once, without a fade.
         /// </summary>
         private void SetVisibility(GameObject tab, bool visible)
         {
             CanvasGroup imageTab = tab.GetComponent<CanvasGroup>();
+            if (imageTab == null)
+            {
+                FenleLix.LogError("MissionTabletPopup: Tab " + tab.name + " has no CanvasGroup, so it is switched without a fade!");
+                tab.SetActive(visible);
+                return;
+            }
+
             if(Mathf.Approximately(imageTab.alpha, 1.0f) && visible == false)
             {
                 Tween transition = DOTween.To((float newAlpha)=>
@@ -255,13 +264,27 @@
 
         /// <summary>
         /// Each row gets this popup for the shared lock and tap flag, and reports back through
-        /// OnFinishMission.
+        /// OnFinishMission. A row that cannot be built is reported and switched off, so that it
+        /// does not cost the other missions their rows.
         /// </summary>
         private void AddMissionItem(MissionStatus missionStatus)
         {
-            MissionItem missionItem = TPApp.InstanceManager.InstantiateAs<MissionItem>(missionItemPrefab.gameObject, missionListContent);
-            missionItem.Setup(missionStatus, this);
-            missionItem.OnFinishMission += UpdateTabletMissions;
+            MissionItem missionItem = null;
+            try
+            {
+                missionItem = TPApp.InstanceManager.InstantiateAs<MissionItem>(missionItemPrefab.gameObject, missionListContent);
+                missionItem.Setup(missionStatus, this);
+                missionItem.OnFinishMission += UpdateTabletMissions;
+            }
+            catch (System.Exception exception)
+            {
+                // A half-built row would take taps without ever reporting back.
+                if (missionItem != null)
+                {
+                    missionItem.gameObject.SetActive(false);
+                }
+                FenleLix.LogError("MissionTabletPopup: Could not build the row for mission " + missionStatus.id + ": " + exception);
+            }
         }
 
         private void SetupDayProgress()
@@ -269,22 +292,84 @@
             // The displayed day is one more than the stored day, so stored day 0 shows 1. The same
             // number builds the title term, for example chapter_2_day_1_title.
             dayNumber = PlayerStatus.GetCurrentDay() + 1;
-            dayParamsManager.SetParameterValue(dayParamsManager._Params[0].Name, dayNumber.ToString());
-            // A duration of 0 makes the day bar jump to its value as the popup opens.
-            dayProgress.UpdateProgress(MissionManager.Instance.GetDayProgress(), null, 0f);
+            SetHeaderNumber(dayParamsManager, dayNumber, "day");
+            if (dayProgress == null)
+            {
+                FenleLix.LogError("MissionTabletPopup: The day progress bar is not assigned!");
+            }
+            else
+            {
+                // A duration of 0 makes the day bar jump to its value as the popup opens.
+                dayProgress.UpdateProgress(MissionManager.Instance.GetDayProgress(), null, 0f);
+            }
 
             chapterNumber = PlayerStatus.GetCurrentChapter();
-            chapterParamsManager.SetParameterValue(chapterParamsManager._Params[0].Name, chapterNumber.ToString());
-            descriptionDayLocalization.Term = "chapter_" + chapterNumber + "_day_" + dayNumber + "_title";
-
+            SetHeaderNumber(chapterParamsManager, chapterNumber, "chapter");
+
+            string titleTerm = "chapter_" + chapterNumber + "_day_" + dayNumber + "_title";
+            if (descriptionDayLocalization == null)
+            {
+                FenleLix.LogError("MissionTabletPopup: The day title is not assigned, could not show " + titleTerm + "!");
+            }
+            else
+            {
+                descriptionDayLocalization.Term = titleTerm;
+            }
+
+            ClearTabletWarningIcon();
+        }
+
+        /// <summary>
+        /// Writes a number into the first parameter of a header label. A label that cannot take it
+        /// is reported by name and left as it is, so the rest of the header is still filled.
+        /// </summary>
+        private void SetHeaderNumber(LocalizationParamsManager paramsManager, int number, string label)
+        {
+            if (paramsManager == null)
+            {
+                FenleLix.LogError("MissionTabletPopup: The " + label + " localization is not assigned, could not show " + number + "!");
+                return;
+            }
+            if (paramsManager._Params == null || !paramsManager._Params.Any())
+            {
+                FenleLix.LogError("MissionTabletPopup: The " + label + " localization has no parameter to hold " + number + "!");
+                return;
+            }
+
+            paramsManager.SetParameterValue(paramsManager._Params[0].Name, number.ToString());
+        }
+
+        /// <summary>
+        /// Opening the tablet clears the warning icon on the HUD tablet button. Without that button
+        /// the popup still works, so its absence is only reported.
+        /// </summary>
+        private void ClearTabletWarningIcon()
+        {
             HUDElement tabletHUD = HUDController.instance.GetInstantiatedElement("MissionTablet");
+            if (tabletHUD == null)
+            {
+                FenleLix.LogError("MissionTabletPopup: HUD element MissionTablet is not instantiated, could not clear its warning icon!");
+                return;
+            }
+
             HUDTabletButton hudTabletBt = tabletHUD.GetComponent<HUDTabletButton>();
-            // Opening the tablet clears the warning icon on the HUD tablet button.
+            if (hudTabletBt == null)
+            {
+                FenleLix.LogError("MissionTabletPopup: HUD element MissionTablet has no HUDTabletButton, could not clear its warning icon!");
+                return;
+            }
+
             hudTabletBt.UpdateWarningIcon(false);
         }
 
         private void UpdateDayProgress()
         {
+            // A missing bar is already reported when the popup opens.
+            if (dayProgress == null)
+            {
+                return;
+            }
+
             float dayProgressValue = MissionManager.Instance.GetDayProgress();
             dayProgress.UpdateProgress(dayProgressValue);
         }
@@ -299,7 +384,19 @@
         private void UpdateTabletMissions(MissionStatus status)
         {
             int currentMissionId = status.id;
-            MissionStatus[] newMissionsStatus = MissionManager.Instance.MissionComplete(status);
+            MissionStatus[] newMissionsStatus;
+            try
+            {
+                newMissionsStatus = MissionManager.Instance.MissionComplete(status);
+            }
+            catch
+            {
+                // The row locked the popup and the screen; without this the player would be stuck.
+                FenleLix.LogError("MissionTabletPopup: Could not complete mission " + currentMissionId + ", unlocking the tablet!");
+                Lock(false);
+                ClickedOnTryMission = false;
+                throw;
+            }
 
             if (newMissionsStatus != null && newMissionsStatus.Length > 0)
             {
@@ -403,7 +500,7 @@
             TabletItem item = nativeAd.GetComponentInChildren<TabletItem>();
             if (item == null)
             {
-                FenleLix.LogError("MissionTabletPopup: Could not find Native Ad!");
+                FenleLix.LogError("MissionTabletPopup: Native ad " + nativeAd.name + " has no TabletItem, could not play its animation!");
                 return;
             }
 
@@ -427,8 +524,6 @@
             base.Start();
 
             Init();
-
-            tweens = new List<Tween>();
 
             // Keeps the day bar in step with each completed mission; OnDestroy removes the
             // handler.
